The enums in this file carry rules that live only in comments. DCReportMode and DCTaskType name no member with value 0, so an unset value matches nothing. DCTaskType values are meant to equal the step numbers 1 to 6. The ten custom account types form one consecutive block. Gender arrives as a plain number. Callers have nowhere to check these values or convert them, so each caller must redo the casts and range checks by hand. The file should offer small shared helpers for these enums. The interfaces and the enum values must stay exactly as they are.

The file holds four enums and a set of interfaces, and nothing executable. The enums encode more than their names suggest. DCAccountType sets only DC_Anonymous to 0 and lets the rest count up, so DC_Type1 is 6 and DC_Type10 is 15. That makes the custom account types a run of ten consecutive values. DCGender is 0, 1 and 2, with DC_FEMALE taking the next value after DC_MALE. DCReportMode starts at 1, so 0 names no mode. DCTaskType sets every value from 1 to 6 to match the step number written beside it, and 0 names no task type.

All of that is knowledge a caller needs the moment a value comes in from outside, for example from a packet field, a saved setting or a user's data. Today the only way to use it is to read the comments and hand-write casts and bounds. A default-initialised DCReportMode field quietly holds 0. Nothing says whether 0 should be treated as an error or as the immediate-send mode. Every caller ends up answering that question separately.

I want the file to answer those questions once, right next to the enums whose layout defines the answers. The natural shape is a small static class per enum with extension methods. That way a call reads like DCAccountType.DC_Type3.GetCustomIndex() and needs no extra instance.

One alternative the file itself suggests is putting conversion members on the interfaces. IUserItem already exposes GetUserData and the setters, and IUserManager is a lookup surface. But those interfaces are implemented elsewhere. The user item class implements GetActive, GetUserName, SetUserData and the rest. The socket class implements SetTCPSocketSink and CloseSocket. RoomView implements ITCPSocketSink. Any new interface member would break those implementations, and the enum rules have nothing to do with a particular object anyway. Another option is changing the enums themselves, say by adding an explicit 0 member to DCReportMode. That would change what a caller sees from Enum.GetValues or in a switch, and the values may be sent to a reporting service. So the enum declarations and the interfaces stay byte for byte as they are, and only new static classes appear after each enum.

For DCAccountType I add a constant for the number of custom types. I compute it as (int)DCAccountType.DC_Type10 minus (int)DCAccountType.DC_Type1 plus 1, so it is 10 and follows the enum rather than a typed literal. Then come four helpers. IsDefinedType wraps Enum.IsDefined. IsCustom tests the inclusive range DC_Type1 to DC_Type10. GetCustomIndex returns the position in that block, from 1 to 10, or 0 for a non-custom type. FromCustomIndex turns a position back into the enum and throws ArgumentOutOfRangeException outside 1 to CustomTypeCount. For example, DC_Type3 has value 8, so GetCustomIndex gives 8 − 6 + 1 = 3, and FromCustomIndex(3) gives back DC_Type3. DC_QQ is not custom, so its index is 0. FromCustomIndex(11) throws instead of producing the unnamed value 16.

For DCGender, a raw number is the usual input. FromCode maps 1 to DC_MALE, 2 to DC_FEMALE and everything else to DC_UNKNOWN. The switch cases use the enum values cast to int, so they track the declaration. ToCode goes the other way and returns 0 for any value the enum does not define. So a stray (DCGender)7 comes out as code 0 rather than 7, and FromCode(7) gives DC_UNKNOWN.

For DCReportMode, IsValid is true only for DC_DEFAULT and DC_AFTER_LOGIN. A second helper, Normalize, returns the mode unchanged when it is valid and DC_DEFAULT otherwise. I choose DC_DEFAULT as the fallback because it is the member explicitly set to 1 and the one named default. An unset field holding 0 therefore gives IsValid false and normalises to DC_DEFAULT, while DC_AFTER_LOGIN passes through untouched. Normalize is opt-in. Code that stores a raw 0 today still stores 0, and nothing changes for a caller who never calls it.

For DCTaskType, MinStep and MaxStep are constants taken from DC_GuideLine and DC_Other, so they are 1 and 6. IsValid checks the inclusive range. GetStep returns the step number, which equals the enum value, for a valid type and 0 otherwise. That matches the fact that 0 names no task type. FromStep throws ArgumentOutOfRangeException outside 1 to 6. So FromStep(4) gives DC_Daily, GetStep on (DCTaskType)0 gives 0, and FromStep(0) and FromStep(7) both throw. I deliberately use a throwing conversion plus a separate IsValid check, rather than returning a sentinel, because DCTaskType has no member to serve as one.

Two extension methods are both named IsValid, one on DCReportMode and one on DCTaskType. They sit in different static classes and take different this types, so overload resolution picks by the receiver and they do not clash. Extension methods must live in top-level, non-generic static classes. These classes sit at the same global level as the enums, inside the existing regions, so that holds.

The helpers use Enum.IsDefined and ArgumentOutOfRangeException, which live in System. The empty region at the top of the file is plainly the place for usings, so I put using System there. Nothing else in the file changes meaning with that import. The interfaces refer to SocketModule, GlobalDef and GlobalFrame by qualified name, and a System import does not shadow those.

The header comment currently says the file has no implementation of its own. That stops being true, so I rewrite its opening sentence to say the file also holds static helpers for the enums that check values and convert custom account types, gender codes and task steps. I also mention that unset report modes map to DC_DEFAULT. The rest of the header, about the socket, table and user interfaces, stays correct and stays as written. The existing summaries on the enums remain accurate. They describe value layout, and the helpers rely on exactly that layout.

Edge cases worth thinking through all involve values outside the named members, because C# allows any int in an enum. GetCustomIndex on (DCAccountType)16 is not custom and gives 0. ToCode on (DCGender)−1 gives 0. Normalize on (DCReportMode)3 gives DC_DEFAULT. GetStep on (DCTaskType)6 is the boundary case and must give 6, since the range check is inclusive on both ends. The same goes for FromCustomIndex(1), FromCustomIndex(10), FromStep(1) and FromStep(6), which must all succeed.

A test should pin those boundaries on both sides. FromCustomIndex should succeed for every value from 1 to 10 and round-trip with GetCustomIndex, and it should throw for 0 and 11. FromStep should succeed for 1 to 6 and throw for 0 and 7, and GetStep on every named task type should equal its written step. FromCode(0), FromCode(1), FromCode(2) and an out-of-range code should give the three genders, with ToCode round-tripping the named ones. Normalize should keep both named report modes and turn (DCReportMode)0 into DC_DEFAULT. Finally, a check that CustomTypeCount is 10 guards against someone later inserting a member inside the custom block of DCAccountType without noticing the block grew.

@@ -1,13 +1,15 @@
 /*
  * Declares the enums and interfaces shared by account, reporting, task, networking, table and user
- * code, with no implementation of its own. ITCPSocket keeps an ITCPSocketSink, and the sink's
+ * code. Beside the declarations it holds small static helpers for the enums that check values,
+ * turn custom account types, gender codes and task steps into numbers and back, and map an unset
+ * report mode to DC_DEFAULT. ITCPSocket keeps an ITCPSocketSink, and the sink's
  * three callbacks take link results, shutdown codes and incoming command data. ITableFrameView
  * works with numbered tables and chairs and hands out ITableView arrays, and both views pass
  * IUserItem arrays in and out. IUserManager looks up IUserItem objects, and IUserManagerSink takes
  * activation, update and deletion notices for them.
  */
 #region
-
+using System;
 
 #endregion
 
@@ -53,6 +55,46 @@
     /*自定义账号类型10*/
     DC_Type10,
 };
+/// <summary>
+/// Helpers for DCAccountType. The custom types DC_Type1 to DC_Type10 form one block of
+/// consecutive values, so a custom type can be turned into its number from 1 to 10 and back.
+/// </summary>
+public static class DCAccountTypeUtil
+{
+    /**自定义账号类型的个数*/
+    public const int CustomTypeCount = (int)DCAccountType.DC_Type10 - (int)DCAccountType.DC_Type1 + 1;
+
+    public static bool IsDefinedType(this DCAccountType eType)
+    {
+        return Enum.IsDefined(typeof(DCAccountType), eType);
+    }
+
+    public static bool IsCustom(this DCAccountType eType)
+    {
+        return eType >= DCAccountType.DC_Type1 && eType <= DCAccountType.DC_Type10;
+    }
+
+    /// <summary>
+    /// Returns 1 for DC_Type1 up to CustomTypeCount for DC_Type10, and 0 for any other type.
+    /// </summary>
+    public static int GetCustomIndex(this DCAccountType eType)
+    {
+        if (!eType.IsCustom())
+            return 0;
+        return (int)eType - (int)DCAccountType.DC_Type1 + 1;
+    }
+
+    /// <summary>
+    /// Turns a custom type number from 1 to CustomTypeCount into its DCAccountType and throws
+    /// ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public static DCAccountType FromCustomIndex(int nIndex)
+    {
+        if (nIndex < 1 || nIndex > CustomTypeCount)
+            throw new ArgumentOutOfRangeException("nIndex", nIndex, "Custom account type index must be between 1 and " + CustomTypeCount + ".");
+        return (DCAccountType)((int)DCAccountType.DC_Type1 + nIndex - 1);
+    }
+}
 #endregion
 #region DCGender
 public enum DCGender
@@ -64,6 +106,30 @@
     /// </summary>
     DC_FEMALE       //女
 };
+/// <summary>
+/// Converts between DCGender and the plain number it is stored as. Any number that names no
+/// gender maps to DC_UNKNOWN.
+/// </summary>
+public static class DCGenderUtil
+{
+    public static DCGender FromCode(int nCode)
+    {
+        switch (nCode)
+        {
+            case (int)DCGender.DC_MALE:
+                return DCGender.DC_MALE;
+            case (int)DCGender.DC_FEMALE:
+                return DCGender.DC_FEMALE;
+            default:
+                return DCGender.DC_UNKNOWN;
+        }
+    }
+
+    public static int ToCode(this DCGender eGender)
+    {
+        return Enum.IsDefined(typeof(DCGender), eGender) ? (int)eGender : (int)DCGender.DC_UNKNOWN;
+    }
+}
 #endregion
 #region DCReportMode
 /// <summary>
@@ -77,6 +143,21 @@
     /*登录后发送模式*/
     DC_AFTER_LOGIN  // !< @brief 在玩家登录后，清空之前所有已经记录的所有数据，此模式不用手动触发
 };
+/// <summary>
+/// Checks a DCReportMode and maps an unset or unknown mode, such as 0, to DC_DEFAULT.
+/// </summary>
+public static class DCReportModeUtil
+{
+    public static bool IsValid(this DCReportMode eMode)
+    {
+        return eMode == DCReportMode.DC_DEFAULT || eMode == DCReportMode.DC_AFTER_LOGIN;
+    }
+
+    public static DCReportMode Normalize(this DCReportMode eMode)
+    {
+        return eMode.IsValid() ? eMode : DCReportMode.DC_DEFAULT;
+    }
+}
 #endregion
 #region DCTaskType
 /// <summary>
@@ -92,6 +173,36 @@
     DC_Activity = 5, //活动（step->5）
     DC_Other = 6,    //其他（step->6）
 };
+/// <summary>
+/// Converts between DCTaskType and its step number from MinStep to MaxStep. A value outside that
+/// range names no task type and has step 0.
+/// </summary>
+public static class DCTaskTypeUtil
+{
+    public const int MinStep = (int)DCTaskType.DC_GuideLine;
+    public const int MaxStep = (int)DCTaskType.DC_Other;
+
+    public static bool IsValid(this DCTaskType eType)
+    {
+        int nStep = (int)eType;
+        return nStep >= MinStep && nStep <= MaxStep;
+    }
+
+    public static int GetStep(this DCTaskType eType)
+    {
+        return eType.IsValid() ? (int)eType : 0;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a step outside MinStep to MaxStep.
+    /// </summary>
+    public static DCTaskType FromStep(int nStep)
+    {
+        if (nStep < MinStep || nStep > MaxStep)
+            throw new ArgumentOutOfRangeException("nStep", nStep, "Task step must be between " + MinStep + " and " + MaxStep + ".");
+        return (DCTaskType)nStep;
+    }
+}
 #endregion
 #endregion
 
